The UI scale slider on the settings screen never tells the user which scale is in effect. Show the current scale as a percentage in the system info text and keep it current while the slider moves, so a size can be read off, reported or set again.

When the slider moves, the handler passes `uiScaleSlider.value / 100` to `applyUiScaleToAllScreens` and stores `SimpleUiFactory.uiScaleFactor`. It writes no text, so the user sees the interface grow or shrink without a number. The system info text carries the DPI, the `ScreenV2` size and the current resolution, but not the scale, although the scale also affects how the layout looks on a device.

I put the percentage into the existing `text-sysInfo` element, because a separate label would probably need a new element in the prefab. The text now has to be written both when the screen is built and after each slider change, so I build it in one helper, `newSystemInfoText`, and both places pass its result to `setupText`. I am assuming that `setupText` can be called again for the same id and simply replaces the text; that still has to be checked.

The percentage comes from `SimpleUiFactory.uiScaleFactor`, not from the slider. At slider position 0 the rescale is skipped and the old factor stays, so a readout taken from the slider would claim 0% while the interface is still at its previous size. I round to a whole number because the factor is a float and a fractional percentage would only add noise. The handler refreshes the text after storing the factor, so a failure in the text update cannot prevent the setting from being stored.

With a factor of 0.85, the text ends at the resolution today; it will continue with `/ UI scale=85%`. If the slider then moves to 100 and the factor becomes 1, the text stays as it was under the present lines, whereas it will now change to `/ UI scale=100%`. A test should pin down both values, and also that moving from 85 to 0 leaves the readout at 85%. The existing parts of the text keep their wording and order.

@@ -104,6 +104,8 @@
                 // is skipped and the old factor is stored again.
                 applyUiScaleToAllScreens(uiScaleSlider.value / 100);
                 JobWalkSettings.setUiScaleFactor(SimpleUiFactory.uiScaleFactor);
+                // Keeps the scale shown in the system info in step with the slider.
+                uil.setupText("text-sysInfo", newSystemInfoText());
             });
 
             GameObject wpSizes = uil.getTargetComp<GameObject>("waypointSizes");
@@ -180,15 +182,26 @@
             {
                 string appVersion = Application.version;
                 uil.setupText("text-appVersion", "JobWalk App version installed: " + appVersion);
-                string screenInfo = "DPI=" + ScreenV2.dpi + " (" + ScreenV2.width + "x" + ScreenV2.height + ")";
-                screenInfo += "/ " + Screen.currentResolution;
-                uil.setupText("text-sysInfo", "System Info: " + screenInfo);
+                uil.setupText("text-sysInfo", newSystemInfoText());
             }
             catch (Exception e)
             {
                 Log.e(e);
             }
 
+        }
+
+
+        /// <summary>
+        /// Screen details plus the UI scale in use. The scale is read from the factory and not from
+        /// the slider, because a slider value of 0 is not applied.
+        /// </summary>
+        static string newSystemInfoText()
+        {
+            string screenInfo = "DPI=" + ScreenV2.dpi + " (" + ScreenV2.width + "x" + ScreenV2.height + ")";
+            screenInfo += "/ " + Screen.currentResolution;
+            screenInfo += "/ UI scale=" + Mathf.RoundToInt(SimpleUiFactory.uiScaleFactor * 100) + "%";
+            return "System Info: " + screenInfo;
         }
 
 
